Hiding the interface is all or nothing today. ShieldAllUI switches eight anchors together, so a screen that wants one of them to stay, say the top-right corner during a dialog, has to hide everything and switch that anchor back on by hand. That restarts its panels and loses whether it was showing. With bIsBottomFlag set, the bottom group is hidden whatever the caller wants. Callers should be able to shield or show the UI while naming anchors that are left exactly as they are, bottom group included. Existing calls to ShieldAllUI, ShieldUIByBottomBtns and JoinPanel must behave as before.

ShieldAllUI takes one bool and pushes it into the anchors: Bottom when bIsBottomFlag is clear, then BottomRight, BottomLeft, Top, TopRight, TopLeft, Right and Left. There is no way to say which of them matter to the caller. After that, if the flag is set, it raises OpenBox when showing, and finally calls ShieldUIByBottomBtns(false), which turns off Bottom, BottomRight, BottomLeft and Right regardless of what came before.

A caller that wants one anchor to survive can only work around this. It can call ShieldAllUI(false) and then activate the anchor's object again. In Unity that deactivates and reactivates everything below the anchor, so its components go through OnDisable and OnEnable for no reason. It also forces the anchor to be shown, even if it was hidden beforehand. GetState and SetState could bring the old flags back, but only after the same round trip, so they do not avoid the disturbance.

What I want is a variant that takes the anchors to leave alone. I read "leave alone" literally: a kept anchor is not switched on, not switched off, simply not written to. Forcing kept anchors to be visible would be the other reading, but then a caller could not protect an anchor that some other screen has hidden on purpose, and the operation would mean something different for true and for false.

UIAnchorEnum is the natural way to name the anchors, because panels already attach with it: one joins under UIAnchorEnum.Left and another under UIAnchorEnum.Bottom. A screen that knows which anchor it joined can pass the same value here. Taking Transforms or GameObjects instead would make callers reach into the public fields, and a separate flags type would duplicate a vocabulary that exists.

The mapping from enum to Transform sits inside JoinPanel's switch. I don't want a second copy of it, so I move the lookup into a private GetAnchor and let JoinPanel call it. The fallback stays in JoinPanel: an unmatched value or a null anchor still gives null, and null still leads to JoinPanel(go). The parent assignment and the localScale reset keep their order. The comment on JoinPanel speaks of a case "here", which stops being true, so it has to point at GetAnchor.

I give the new method its own name, ShieldUIExcept, rather than adding a second ShieldAllUI. A method that spares some anchors is badly described by "All", and leaving the existing name with a single signature avoids any doubt for code that might look it up by name. The kept anchors come as a params array, so naming one or three reads equally well. ShieldAllUI then becomes a call with no kept anchors, which leaves one body that decides order and events.

The flag needs the most care. If I only filtered the first pass, the closing ShieldUIByBottomBtns(false) would still turn off a kept Bottom or Right, and the feature would silently fail exactly when bIsBottomFlag is set. So the list has to reach that second step too. I put the four bottom-group writes into a private ShieldBottomGroup that accepts the list, and ShieldUIByBottomBtns calls it with an empty array, so its public signature and effect are unchanged.

Take the flag clear, all eight anchors active, and a caller that wants TopRight to stay. Under the present lines ShieldAllUI(false) leaves all eight inactive. With the new method, ShieldUIExcept(false, UIAnchorEnum.TopRight) leaves seven inactive and never writes to TopRight. If TopRight was already inactive before the call, it stays inactive, where the manual workaround would have turned it on.

Now take the flag set, with Bottom active. ShieldAllUI(true) skips Bottom in the first pass, raises OpenBox, and then ShieldUIByBottomBtns(false) makes Bottom inactive. ShieldUIExcept(true, UIAnchorEnum.Bottom) also raises OpenBox once, but neither pass writes to Bottom, so it remains active unless an OpenBox handler changes it itself. BottomRight, BottomLeft and Right, which are not named, still end up inactive as they do now. What the handlers do with a bottom group that is partly visible still has to be checked before a caller relies on this combination.

Some inputs need no special treatment. Naming Center has no effect, because neither pass touches Center. Naming the same anchor twice is harmless. An anchor that is null still fails on its gameObject access, just as it does today, unless it is kept, in which case it is never dereferenced. I compare the kept values in a plain loop; the list holds a handful of entries at most, and a set would be more machinery than the job needs.

I keep the order of writes exactly as it is, and I keep reading bIsBottomFlag afresh at each of its three checks instead of caching it. An OpenBox handler could probably change the flag, and today the last check would see the new value. Activation order can matter as well, since OnEnable on one panel may look at another. The comments on the class, on bIsBottomFlag and on ShieldAllUI all describe the shielding, so they need to cover the new method and stop claiming that the closing step is literally ShieldUIByBottomBtns(false).

A test should pin down the old behaviour first: ShieldAllUI with both bool values and both flag states, comparing the active flags of all nine anchors and counting OpenBox. Then the same four combinations with one kept anchor from the top and one from the bottom group, each starting once active and once inactive, expecting the kept one unchanged and the others equal to the ShieldAllUI result. A last check is that JoinPanel still parents under the requested anchor, and under this object when that anchor is null.

@@ -2,9 +2,10 @@
  * Acts as a singleton that takes over the scene's "UI Root". Awake caches its nine anchor
  * transforms and the UI camera, then places the root under this object. Other code attaches panels
  * to the anchors with JoinPanel and saves and restores anchor visibility with GetState and
- * SetState. It also hides groups of anchors with ShieldAllUI and ShieldUIByBottomBtns, creates the
- * shared background and spin-mouse objects under Center on first use, and switches input to a
- * separate guide camera. Most methods assume that Awake found the root and its anchors.
+ * SetState. It also hides groups of anchors with ShieldAllUI, ShieldUIExcept and
+ * ShieldUIByBottomBtns, creates the shared background and spin-mouse objects under Center on first
+ * use, and switches input to a separate guide camera. Most methods assume that Awake found the root
+ * and its anchors.
  */
 using System.Collections.Generic;
 using System;
@@ -39,8 +40,9 @@
     public Camera GuideCamera;
 
     /// <summary>
-    /// When set, ShieldAllUI leaves Bottom to the bottom-button logic, keeps the bottom group
-    /// hidden, and raises OpenBox when the UI is shown.
+    /// When set, ShieldAllUI and ShieldUIExcept leave Bottom to the bottom-button logic, keep the
+    /// bottom group hidden (except for anchors the caller asked to keep), and raise OpenBox when
+    /// the UI is shown.
     /// </summary>
     public bool bIsBottomFlag;
 
@@ -110,10 +112,24 @@
         go.transform.localScale = new Vector3(1, 1, 1);
     }
     /// <summary>
-    /// An enum value with no case here, or an anchor that is null, falls back to parenting under
-    /// this object.
+    /// An enum value with no case in GetAnchor, or an anchor that is null, falls back to parenting
+    /// under this object.
     /// </summary>
     public void JoinPanel(GameObject go, UIAnchorEnum _anchor)
+    {
+        Transform anchor = GetAnchor(_anchor);
+        if (anchor == null)
+        {
+            JoinPanel(go);
+            return;
+        }
+        go.transform.parent = anchor;
+        go.transform.localScale = new Vector3(1, 1, 1);
+    }
+    /// <summary>
+    /// Null for an enum value with no case here, or when the anchor itself was not found.
+    /// </summary>
+    private Transform GetAnchor(UIAnchorEnum _anchor)
     {
         Transform anchor = null;
         switch (_anchor)
@@ -146,13 +162,7 @@
                 anchor = TopRight;
                 break;
         }
-        if (anchor == null)
-        {
-            JoinPanel(go);
-            return;
-        }
-        go.transform.parent = anchor;
-        go.transform.localScale = new Vector3(1, 1, 1);
+        return anchor;
     }
 
     /// <summary>
@@ -197,33 +207,57 @@
 
     /// <summary>
     /// Center is never touched. With bIsBottomFlag set, ShieldAllUI(true) shows only the top, left
-    /// and right anchors, fires OpenBox, and then ShieldUIByBottomBtns(false) hides Bottom,
-    /// BottomRight, BottomLeft and Right again.
+    /// and right anchors, fires OpenBox, and then hides Bottom, BottomRight, BottomLeft and Right
+    /// again.
     /// </summary>
     public void ShieldAllUI(bool b)
     {
+        ShieldUIExcept(b);
+    }
+    /// <summary>
+    /// Same as ShieldAllUI, but the anchors in keep stay exactly as they are, shown or hidden, even
+    /// if they belong to the bottom group that bIsBottomFlag hides.
+    /// </summary>
+    public void ShieldUIExcept(bool b, params UIAnchorEnum[] keep)
+    {
         if(!bIsBottomFlag)
-            Bottom.gameObject.SetActive(b);
-        BottomRight.gameObject.SetActive(b);
-        BottomLeft.gameObject.SetActive(b);
-
-        Top.gameObject.SetActive(b);
-        TopRight.gameObject.SetActive(b);
-        TopLeft.gameObject.SetActive(b);
-
-        Right.gameObject.SetActive(b);
-        Left.gameObject.SetActive(b);
+            SetAnchorActive(UIAnchorEnum.Bottom, b, keep);
+        SetAnchorActive(UIAnchorEnum.BottomRight, b, keep);
+        SetAnchorActive(UIAnchorEnum.BottomLeft, b, keep);
+
+        SetAnchorActive(UIAnchorEnum.Top, b, keep);
+        SetAnchorActive(UIAnchorEnum.TopRight, b, keep);
+        SetAnchorActive(UIAnchorEnum.TopLeft, b, keep);
+
+        SetAnchorActive(UIAnchorEnum.Right, b, keep);
+        SetAnchorActive(UIAnchorEnum.Left, b, keep);
         if(b && bIsBottomFlag)
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.OpenBox);
         if(bIsBottomFlag)
-            ShieldUIByBottomBtns(false);
+            ShieldBottomGroup(false, keep);
     }
     public void ShieldUIByBottomBtns(bool b)
     {
-        Bottom.gameObject.SetActive(b);
-        BottomRight.gameObject.SetActive(b);
-        BottomLeft.gameObject.SetActive(b);
-        Right.gameObject.SetActive(b);
+        ShieldBottomGroup(b, new UIAnchorEnum[0]);
+    }
+    private void ShieldBottomGroup(bool b, UIAnchorEnum[] keep)
+    {
+        SetAnchorActive(UIAnchorEnum.Bottom, b, keep);
+        SetAnchorActive(UIAnchorEnum.BottomRight, b, keep);
+        SetAnchorActive(UIAnchorEnum.BottomLeft, b, keep);
+        SetAnchorActive(UIAnchorEnum.Right, b, keep);
+    }
+    /// <summary>
+    /// Does nothing for an anchor listed in keep.
+    /// </summary>
+    private void SetAnchorActive(UIAnchorEnum _anchor, bool b, UIAnchorEnum[] keep)
+    {
+        foreach (UIAnchorEnum kept in keep)
+        {
+            if (kept == _anchor)
+                return;
+        }
+        GetAnchor(_anchor).gameObject.SetActive(b);
     }
 
     /// <summary>
